An activity reward row only comes out right the first time it is set up. When SetInfo or InitItems runs again on the same row, traces of the earlier reward remain: itemContainerList holds the goods twice, an id without its own wording keeps the earlier description, and slots stay visible when there is no reward. A row once marked hadGet also never reappears when its status becomes Fail or Get. A row should always show just its current reward and status. Slots with no reward behind them should be hidden, on first setup too.

The row is built to be told what it shows: SetInfo hands over an ItemInfo, InitItems writes the view, and the status property sets the button. Nothing in that sequence limits it to one run, and both InitItems and the status setter are public. ActivityRewardView calls SetInfo and then assigns status from its status list. Whether it does so on rows that already exist still has to be checked, but the row itself should be correct in either case.

The common cause is that InitItems only ever adds to or overwrites what is there. Apart from hiding the slots that a shorter reward leaves unused, it never takes back what an earlier run left behind, so anything else the new gift does not explicitly write survives from the old one. I see three such leftovers in the setup, the container list, the description and the slots, and a fourth in the status setter, which hides a row and has no way to show it again.

The list is the easiest to demonstrate. Its own comment says entries are only appended and that calling InitItems twice adds the slots again. Take a gift with two goods. The first run leaves two entries, for slots 0 and 1. A second run with the same gift leaves four, the same two containers each appearing twice. ActivityView passes this list to the new items alert, so the player would probably see every item doubled. With the new lines the second run leaves two entries.

I replace the list in InitItems instead of calling Clear on it. The list is a public field and ActivityView hands it on to another view, which may well keep the reference while it is open. Clearing would empty that view's list under it, whereas a fresh list leaves the old one with its entries. The containers inside are still shared, so their contents do change when the row is set up again; that is already the case and I leave it alone.

The description needs a remembered starting point. The comment above the branches says an id matching no branch, such as 1000006, keeps the label text from the prefab, and that only holds on a fresh row. If the row first shows 1000001 and then 1000006, the label still carries the 1000001 wording. I store the label's text the first time InitItems runs and put it back at the start of every run, before the branches choose. For 1000006 the second run then shows the prefab text, as the comment promises.

An alternative would be to give 1000006 its own branch with its own wording, but that means inventing a text and it would cover only that single id. Restoring the prefab text covers any id without a branch. On a first run it assigns the label the value it has just returned, so nothing changes there. One point to check is whether some component localises this label after the first setup, because the remembered text would then be the unlocalised one.

The slots go wrong when there is no reward to walk through. Both loops hide unused slots in their else branch, but they only run if the job's goods list or info.reward is not null. With an empty goods list all four slots are hidden; with a null one none are touched. So a row that showed three goods and then receives a gift with neither source still displays those three. The same gap leaves whatever the prefab has in its slots on a first setup.

I therefore separate filling from hiding. Each loop now only fills, stopping at the end of its reward or at the fourth slot, and a single HideSlotsFrom call after both paths hides the rest. It starts at itemContainerList.Count, which is reliable because the list is new in each run and gains one entry per filled slot in order. For two goods it hides slots 2 and 3 as today; for no reward it starts at 0 and hides all four.

I considered hiding all four slots up front and letting the fill switch some back on. That is equally correct, but it would deactivate and reactivate every slot in use on each setup, with whatever the containers do on those events. Hiding the remainder afterwards leaves a slot that stays in use active throughout. Since rows without any reward now reach the hiding step too, it skips a slot whose lookup comes back null, in case such a row's layout has fewer slots.

The status setter has the most visible effect. For hadGet it ends with gameObject.SetActive(false), while nothing at the top of the setter or in that branch ever activates the row. Set hadGet and then Get on one row: today the status reads Get, which is what ActivityView looks for when it walks the rows, yet the row itself is inactive and the player has no button to press. With the new lines the second assignment activates the row before the button is handled.

I do not want the setter to activate rows unconditionally. A view may hide a row for its own reasons and still assign it a status, and today such a row stays hidden. So the row remembers in hiddenByStatus that it was the setter that hid it, and only then does Fail or Get bring it back. The flag is set only if the row is active at that moment: a row already inactive when hadGet arrives is not claimed as ours, and a second hadGet does not lose the flag.

Comparing the previous status with hadGet would look simpler than a flag, but it cannot tell who hid the row, and if hadGet happened to be the enum's default value the very first assignment would match. The reactivation sits before the branches so that the button and labels are set on an active object, which is probably the safer order for the widgets. Any value other than Fail, Get and hadGet still leaves the row as it is.

Several comments would become false and have to follow: the summary of itemContainerList, the remark in SetItemContainer about the else branches, and the note in the hadGet branch about when the Ok sprite is seen. I also state in the file's opening comment that SetInfo may run again on one row. The public members keep their names and types, so the assignments and reads in both views compile as before, and a first setup with a reward fills the same slots with the same goods.

A test should set one row up twice and compare it with a row set up once. It should pin two entries after two runs with two goods, the prefab text after going from 1000001 to 1000006, and four hidden slots when both reward sources are null. A gift with five goods should still fill only four slots. For the status it should cover hadGet followed by Get and by Fail, hadGet twice and then Get, and a row hidden from outside that remains hidden when Get is assigned.

@@ -5,7 +5,9 @@
  * between locked, claimable and claimed, and for info.type 2 Update overrides the button every
  * frame with a countdown toward restTime. Clicking the button calls GetAward, which picks the
  * ActivityMode request from gift.id. SetInfo must run before Update or status is used, because
- * both read info, desc, btn_get and ok, which it sets up.
+ * both read info, desc, btn_get and ok, which it sets up. SetInfo may run again on the same row:
+ * InitItems then drops the text, containers and slots of the earlier reward, and the next status
+ * shows the row again if an earlier hadGet had hidden it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,26 @@
         private UISprite ok;
         private byte index;
         /// <summary>
-        /// Collects every container filled by SetItemContainer; entries are only appended, so
-        /// calling InitItems twice on one row adds the slots again.
+        /// The containers filled for the reward now shown, in slot order. InitItems puts a new
+        /// list here each time it runs, so a list handed out earlier keeps its entries.
         /// </summary>
         public List<ItemContainer> itemContainerList = new List<ItemContainer>();
+
+        /// <summary>
+        /// Number of reward slots in a row, named items/0 to items/3.
+        /// </summary>
+        private const int SlotCount = 4;
+
+        /// <summary>
+        /// Text the desc label had before InitItems first wrote to it; null until then.
+        /// </summary>
+        private string prefabDesc;
+
+        /// <summary>
+        /// True while the row is inactive because the status property hid it as claimed, so that a
+        /// later status undoes only that hiding.
+        /// </summary>
+        private bool hiddenByStatus;
 
         /// <summary>
         /// 设置传入参数
@@ -87,6 +105,16 @@
         public void InitItems()
         {
             desc = NGUITools.FindInChild<UILabel>(gameObject, "desc");
+            // The row may have shown another gift before, so it goes back to the prefab text and
+            // an empty container list. The list is replaced, not cleared, because a view that was
+            // given the earlier one may still be using it.
+            if (prefabDesc == null)
+            {
+                prefabDesc = desc.text;
+            }
+            desc.text = prefabDesc;
+            itemContainerList = new List<ItemContainer>();
+
             // The branch order decides the text: four-digit ids share the 1000001 wording,
             // five-digit ids are checked only after all the fixed ids, and an id matching no
             // branch, such as 1000006, keeps the label text from the prefab.
@@ -155,45 +183,51 @@
                 }
                 if (reward != null)
                 {
-                    // Exactly four slots named items/0 to items/3 are used; with two rewards,
-                    // slots 0 and 1 are filled and 2 and 3 are hidden, and rewards past the fourth
-                    // are not shown. Gift goods come as id and count pairs and are always marked
-                    // bind 1.
-                    for (int j = 0; j < 4; j++)
+                    // Rewards past the last slot are not shown. Gift goods come as id and count
+                    // pairs and are always marked bind 1.
+                    for (int j = 0; j < SlotCount && j < reward.Length; j++)
                     {
-                        GameObject go = NGUITools.FindChild(gameObject, "items/" + j);
-                        if (j < reward.Length)
-                        {
-                            SetItemContainer(go, reward[j][0], reward[j][1], 1);
-                        }
-                        else
-                        {
-                            go.SetActive(false);
-                        }
+                        SetItemContainer(FindSlot(j), reward[j][0], reward[j][1], 1);
                     }
                 }
             }
             else if (info.reward != null)
             {
-                for (int j = 0; j < 4; j++)
-                {
-                    GameObject go = NGUITools.FindChild(gameObject, "items/" + j);
-                    if (j < info.reward.Count)
-                    {
-                        SetItemContainer(go, info.reward[j].id, info.reward[j].count, info.reward[j].bind);
-                    }
-                    else
-                    {
-                        go.SetActive(false);
-                    }
+                for (int j = 0; j < SlotCount && j < info.reward.Count; j++)
+                {
+                    SetItemContainer(FindSlot(j), info.reward[j].id, info.reward[j].count, info.reward[j].bind);
+                }
+            }
+
+            // Each filled slot has added one container, so the count is the first unused slot; with
+            // two rewards slots 2 and 3 are hidden, and without any reward all four are.
+            HideSlotsFrom(itemContainerList.Count);
+        }
+
+        private GameObject FindSlot(int slot)
+        {
+            return NGUITools.FindChild(gameObject, "items/" + slot);
+        }
+
+        /// <summary>
+        /// Hides the slots from the given index to the last one, skipping slots the row lacks.
+        /// </summary>
+        private void HideSlotsFrom(int first)
+        {
+            for (int j = first; j < SlotCount; j++)
+            {
+                GameObject go = FindSlot(j);
+                if (go != null)
+                {
+                    go.SetActive(false);
                 }
             }
         }
 
         private void SetItemContainer(GameObject go, uint id, uint count, byte bind)
         {
-            // Activates the slot first because the else branches in InitItems deactivate unused
-            // slots, then sets goods, count, bind flag and sprite on a container created on first
+            // Activates the slot first because HideSlotsFrom may have hidden it for an earlier
+            // reward, then sets goods, count, bind flag and sprite on a container created on first
             // use.
             go.SetActive(true);
             ItemContainer itemContainer = NGUITools.AddMissingComponent<ItemContainer>(go);
@@ -282,6 +316,14 @@
             set
             {
                 _status = value;
+                // A row hidden below as claimed is shown again before its button is set up; a row
+                // that other code has hidden stays hidden.
+                if (hiddenByStatus && (value == StatusReward.Fail || value == StatusReward.Get))
+                {
+                    hiddenByStatus = false;
+                    gameObject.SetActive(true);
+                }
+
                 // Fail and Get share the layout and differ only in text and whether the button
                 // accepts clicks; Fail uses the same text as the countdown in Update.
                 if (value == StatusReward.Fail)
@@ -303,13 +345,19 @@
                 else if (value == StatusReward.hadGet)
                 {
                     // hadGet deactivates the whole row at the end, so the Ok sprite turned on here
-                    // is only seen if the row is shown again; other values leave the view as it
-                    // is.
+                    // is only seen if other code shows the row; Fail and Get turn it off when they
+                    // bring the row back. Other values leave the view as it is.
                     NGUITools.SetActive(ok, true);
                     btn_get.SetActive(false);
                     NGUITools.SetActive(desc, false);
 
-                    gameObject.SetActive(false);
+                    // Noted only when the row is hidden here, so a row that was already inactive
+                    // is not shown by a later status.
+                    if (gameObject.activeSelf)
+                    {
+                        hiddenByStatus = true;
+                        gameObject.SetActive(false);
+                    }
                 }
             }
         }
